A sliding block's sound and dust are all or nothing. As soon as the block moves fast enough to trigger them, they run at the full volume and emission rate set on its components, whether it is creeping or moving at its speed limit of 3. A block that is coasting to rest grinds at full strength and then cuts out. Loudness and the amount of dust should follow how fast the block is moving, reaching the authored amounts at the limit and staying noticeable during a slow slide. When the effects start and stop, and how the block moves, must not change.

The class treats its effects as a switch. While the block's speed is above 0.25 and it is not falling faster than 0.5, the AudioSource and the ajy particle system play; otherwise both are stopped. Speed decides only whether they play. The volume and the emission rate stay at whatever was set on the components, so a block at 0.3 sounds and looks the same as one at 3.

The mismatch is most obvious when a block slows down. Start sets drag to 1, so a block pushed to 3 and then left alone loses speed gradually. Ignoring friction, it takes about two and a half seconds to fall from 3 to 0.25. For all of that time the grinding stays at full strength, and then it ends abruptly. If the level follows the speed, the same cut happens when the sound is already faint, and the slide seems to run out naturally.

The class already has a natural top for the scale. Horizontal speed is limited to 3 either way, and the push in OnTriggerStay also uses 3. I take that as the point where the effects reach their authored amounts, so nobody has to retune a block: what was set on the components is still what a block at full speed gives. Since the number now means both the limit and the top of the scale, I give it one name, topSpeed, and use it in the clamps and in the push. If those drifted apart, a pushed block might never reach full loudness.

At the bottom, plain proportion is too weak. At 0.25 it would leave about 8 percent of the volume, which is close to silence for an effect that has just been switched on. I blend from a floor of 0.2 at standstill up to 1 at the limit. Just above 0.25 that gives roughly 0.27 of the full amounts, which should be audible without competing with a fast slide. The floor is a matter of taste, and a private constant is enough until some block needs its own value.

Take a source authored at volume 0.8 and dust authored at 10 particles per second. At a horizontal speed of 1.5 the block plays today at 0.8 and 10. With the blend the share is 0.2 plus 0.8 times 0.5, which is 0.6, so it plays at 0.48 and 6. At 3 the share is 1 and the block gives 0.8 and 10, exactly as now. Combined motion slightly above the limit, such as 3 sideways with 0.4 downward, gives no more than that, because Mathf.Lerp holds its third argument between 0 and 1.

Where the level is worked out within Update matters. The method limits horizontal speed and cancels upward velocity near its end, so a reading taken earlier could include speed that is about to be removed. A block moving at 1 sideways and 4 upward has a magnitude of about 4.1 and would flash to full strength for a frame. Read after the clamps, its speed is 1 and the share is about 0.47. So I set the levels last, and only while isOn is true. Anything that starts playing in a frame also gets its level in that frame, so it never carries over the level of the previous slide.

The authored amounts have to be read once, before anything scales them, or each frame would shrink an already shrunken value. Start is the place for that. Its order needs some care: it uses ajy without a check, while the audio does not depend on ajy at all. If the volume were read after that line, a block without ajy would throw first, keep a remembered volume of zero and go silent when it slides. Reading the volume at the top avoids that. An AudioSource is optional, so both the reading and the scaling check for one.

For the dust I scale the rate over time and leave the rate over distance alone, since emission by distance already rises with speed. Particles already in the air live out their life as before. Scaling the simulation speed instead would also slow down the particles themselves, which is a different look and not what is wanted. Changing volume or rate neither starts nor stops anything, so the existing tests that ask whether both components are playing keep their answers.

One thing still has to be checked: whether anything else sets the volume of a block's AudioSource during play, a sound setting for instance. Such a value would now be overwritten while the block slides. I think it is unlikely for a source that belongs to a single block, but a search for it is worthwhile.

Tests should pin down the levels at a few speeds: the authored volume and rate at 3, 0.6 of both at 1.5, and the same share for leftward and rightward motion. One case should give the block upward velocity and expect the level of its sideways speed alone. Another should run many frames at a steady speed and expect a steady volume, which guards against scaling a scaled value. A block without an AudioSource should still scale its dust.

@@ -1,6 +1,7 @@
 /*
  * Runs a sliding block's effects: while its speed is above 0.25 and it is not falling faster than
- * 0.5, it plays its AudioSource and the ajy particle system, and it stops both otherwise. It also
+ * 0.5, it plays its AudioSource and the ajy particle system, and it stops both otherwise. While they
+ * play, loudness and dust follow the speed and reach the authored amounts at a speed of 3. It also
  * clamps horizontal speed to 3 either way, cancels upward velocity, and pushes the block away from
  * overlapping objects tagged antlerlight.
  */
@@ -12,11 +13,29 @@
 {
 	public GameObject ajy;
 
+	// Horizontal speed limit, and the speed at which the effects reach their full amounts.
+	private const float topSpeed = 3f;
+
+	// Share of the full amounts at the bottom of the scale, so that a slow slide can still be heard
+	// and seen.
+	private const float faintest = 0.2f;
+
 	private bool isOn;
+
+	// Volume and emission rate as authored, read once in Start before anything scales them.
+	private float fullVolume;
+
+	private float fullDust;
 
 	public virtual void Start()
 	{
+		// The volume comes first because it does not depend on ajy being set.
+		if (GetComponent<AudioSource>() != null)
+		{
+			fullVolume = GetComponent<AudioSource>().volume;
+		}
 		ajy.transform.GetComponent<ParticleSystem>().Stop();
+		fullDust = ajy.transform.GetComponent<ParticleSystem>().emission.rateOverTimeMultiplier;
 		GetComponent<Rigidbody>().drag = 1f;
 	}
 
@@ -48,16 +67,16 @@
 				ajy.transform.GetComponent<ParticleSystem>().Play();
 			}
 		}
-		if (GetComponent<Rigidbody>().velocity.x > 3f)
+		if (GetComponent<Rigidbody>().velocity.x > topSpeed)
 		{
 			Vector3 velocity = GetComponent<Rigidbody>().velocity;
-			velocity.x = 3f;
+			velocity.x = topSpeed;
 			GetComponent<Rigidbody>().velocity = velocity;
 		}
-		if (GetComponent<Rigidbody>().velocity.x < -3f)
+		if (GetComponent<Rigidbody>().velocity.x < -topSpeed)
 		{
 			Vector3 velocity = GetComponent<Rigidbody>().velocity;
-			velocity.x = -3f;
+			velocity.x = -topSpeed;
 			GetComponent<Rigidbody>().velocity = velocity;
 		}
 		if (GetComponent<Rigidbody>().velocity.y > 0f)
@@ -65,6 +84,28 @@
 			Vector3 velocity = GetComponent<Rigidbody>().velocity;
 			velocity.y = 0f;
 			GetComponent<Rigidbody>().velocity = velocity;
+		}
+		// This comes after the clamps, so that speed they take away adds no loudness or dust.
+		if (isOn)
+		{
+			MatchEffectsToSpeed();
+		}
+	}
+
+	// Loudness and dust rise in a straight line with speed, from the faintest share at standstill to
+	// the full amounts at topSpeed. Lerp keeps the share from going above 1.
+	private void MatchEffectsToSpeed()
+	{
+		float speed = GetComponent<Rigidbody>().velocity.magnitude;
+		float share = Mathf.Lerp(faintest, 1f, speed / topSpeed);
+		if (GetComponent<AudioSource>() != null)
+		{
+			GetComponent<AudioSource>().volume = fullVolume * share;
+		}
+		if (ajy != null)
+		{
+			ParticleSystem.EmissionModule emission = ajy.transform.GetComponent<ParticleSystem>().emission;
+			emission.rateOverTimeMultiplier = fullDust * share;
 		}
 	}
 
@@ -77,13 +118,13 @@
 			if (other.transform.position.x > transform.position.x)
 			{
 				Vector3 velocity = GetComponent<Rigidbody>().velocity;
-				velocity.x = -3f;
+				velocity.x = -topSpeed;
 				GetComponent<Rigidbody>().velocity = velocity;
 			}
 			else
 			{
 				Vector3 velocity = GetComponent<Rigidbody>().velocity;
-				velocity.x = 3f;
+				velocity.x = topSpeed;
 				GetComponent<Rigidbody>().velocity = velocity;
 			}
 		}
